The about window can only be closed with the mouse, via its OK button. Keyboard users expect Escape to dismiss an informational window like this one, and the window is probably borderless, since it is dragged by its main border. Pressing Escape should close the about window the same way OK does, while the drag and mail behaviour stay as they are.

Today the only code path that closes the window is `btnOk_Click`, which sets `DialogResult = true`. While the window is shown, `this_Loaded` attaches a single handler, the left-button drag on `MainBorder`, and `this_Unloaded` detaches it again. Nothing in the code-behind reacts to a key. The window is dragged by its border, so it probably has no system title bar and no close button. That leaves Escape doing nothing unless the markup marks a button as cancel, which the code gives no sign of. For a window that only shows information and offers two mail buttons, that is an awkward gap.

I want to follow the lifecycle pattern the file already uses. The key handler is attached in `this_Loaded` next to the drag handler and removed in `this_Unloaded` in the same way, so both handlers live exactly as long as the window is shown. I could also set `IsCancel` on the OK button in the markup. That would tie the behaviour to that one button and to the XAML. Keeping it in the code-behind puts all the interaction wiring in one place.

For the close itself I am choosing between `Close()` and `DialogResult = true`. I take `DialogResult = true` so that Escape behaves exactly like OK and a caller that checks the result sees no difference between the two. `MainWindow` creates the dialog with `new AboutDialog()`. It is probably opened with `ShowDialog`, because `btnOk_Click` already relies on that. Setting `DialogResult` on a modeless window would throw, so Escape makes the same assumption OK already makes and adds no new one.

On edge cases, I only react to Escape when `Keyboard.Modifiers` is `ModifierKeys.None`, so combinations such as Ctrl+Escape are left to the system. The handler sets `e.Handled = true` only when it actually closes the window, so every other key keeps reaching the buttons and hyperlinks unchanged. While the mail form is open it is a separate modal window, so an Escape pressed there goes to that form and not to this handler. Because Unloaded removes the handler, no stray key handler is left behind after the window closes.

Some examples. The user opens the about window and presses Escape: today nothing happens and the window stays open; afterwards the window closes with `DialogResult` true, just as if OK had been clicked. The user presses Ctrl+Escape: nothing happens, both today and afterwards. The user presses Tab or Enter: focus and button behaviour are untouched. A test should pin down three things. Escape with no modifiers closes the window and yields a true dialog result. Escape with a modifier leaves the window open. After Unloaded, the handler no longer fires.

@@ -45,6 +45,17 @@
       DialogResult = true; 
     }
 
+    private void this_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape closes the window just like the OK button; combinations with modifiers
+      // are left alone so that system shortcuts keep working.
+      if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        DialogResult = true;
+        e.Handled = true;
+      }
+    }
+
     private void OnNavigationRequest(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
     {
       // Passes the link to the operating system and marks the event handled so the Hyperlink
@@ -58,6 +69,7 @@
     private void this_Loaded(object sender, RoutedEventArgs e)
     {
       MainBorder.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
+      this.KeyDown += new KeyEventHandler(this_KeyDown);
 
       if (e != null)
       {
@@ -68,6 +80,7 @@
     private void this_Unloaded(object sender, RoutedEventArgs e)
     {
       MainBorder.MouseLeftButtonDown -= new MouseButtonEventHandler(title_MouseLeftButtonDown);
+      this.KeyDown -= new KeyEventHandler(this_KeyDown);
 
       if (e != null)
       {
